Registry values can only be written as strings today. Every key/value pair handed to the registry service ends up as REG_SZ, even when the value is a number, a flag or a list. Windows reads some uninstall-entry values, such as the size estimate and the "no modify" or "no repair" flags, as DWORDs, so they cannot be written correctly now. Callers should be able to pass typed values and have each one stored with a matching registry type. The existing string-only path must keep working exactly as it does for current callers.

The only write path in the registry service is `SetKeyValues(String RootKey, List<KeyValuePair<String, String>> KeyValues)`. It opens, or creates, the root key for the current game and calls `kRoot.SetValue(pair.Key, pair.Value)` for each pair. Because every value is typed as `String`, the registry API always stores it as REG_SZ. The comment on the method says so openly: "Every value is written as a string." That is fine for display names and paths. It is wrong for values that readers of the key expect to be numeric.

The uninstall service uses this method to fill the game's node under the uninstall root. Windows reads several values in such a node as DWORDs, for example EstimatedSize, NoModify and NoRepair. Under the present lines a caller can only produce `("EstimatedSize", "20480")`, which lands as the string "20480" and is not treated as a size. A caller cannot express a DWORD at all without bypassing the service and opening the key itself.

I want to add a second `SetKeyValues` that takes `List<KeyValuePair<String, Object>>` and writes each value with an explicit `RegistryValueKind` chosen from its runtime type. The existing string overload stays untouched, with the same body and the same exceptions. The one current caller passes a string list, so overload resolution still picks the string version and nothing changes for it. Because the two list types are distinct generic instantiations, no existing call becomes ambiguous.

I considered changing the existing method to accept `Object` and relying on `RegistryKey.SetValue(name, object)` to infer the kind. That inference only maps `Int32` to DWORD and sends almost everything else, including `Int64` and `Boolean`, to a string. It would also alter the signature other code depends on. A separate overload with an explicit kind is clearer and keeps compatibility.

The mapping is small and lives in a private helper that returns the kind:
- `Int32`, `Int16`, `Byte` and `Boolean` become DWORD.
- `Int64` becomes QWORD.
- `String[]` becomes REG_MULTI_SZ.
- `Byte[]` becomes REG_BINARY.
- Anything else, including `String` and null, becomes a string.

A second helper converts the value to what the kind needs. DWORD values go through `Convert.ToInt32`, so `true` becomes 1 and `false` becomes 0, which is the usual form for the uninstall flags. QWORD values go through `Convert.ToInt64`. Arrays pass through unchanged. Everything else is turned into a string with `Convert.ToString(Value, CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. I use the invariant culture so that a `Double` of 1.5 is stored as "1.5" on every machine, not "1,5" on one set to a German locale.

A null value keeps the behaviour of the string path. It maps to the string kind, the converter returns null, and `SetValue` throws `ArgumentNullException`, just as `kRoot.SetValue(pair.Key, null)` does in the existing method. Unsigned types such as `UInt32` fall through to the string branch on purpose. Forcing them into `Convert.ToInt32` would throw for values above `Int32.MaxValue`, and I would rather keep them readable than fail. The new overload opens and closes the key the same way the string overload does, through `GetRootKey(RootKey)` and `kRoot.Close()`, so the same key under `RootKey + StateService.GameKey` is targeted. A missing key is still created.

Here is a concrete case. Passing `("EstimatedSize", 20480)` and `("NoModify", true)` to the new overload writes a DWORD of 0x5000 and a DWORD of 1. Passing `("DisplayName", "Game")` writes the REG_SZ "Game", identical to today. The same pairs as strings through the old overload still give REG_SZ "20480" and REG_SZ "True". Those are today's results, and they stay that way for anyone who keeps using the string list.

The comment on the existing method stays true, because that method still writes strings only. I extend it with a short pointer to the typed overload so the next reader knows where to go for numbers. Nothing else in the file needs to change. The cleanup path deletes the whole node whatever the value types, and `GetInstallPath` keeps reading `LocalInstallPath` as a string.

A test should write a mixed list into a scratch key and read back both `GetValueKind` and the value. It should check that an int gives DWORD with the same number, a bool gives DWORD 1 or 0, a long gives QWORD, a string array gives REG_MULTI_SZ with the same elements, a byte array gives REG_BINARY, and a double gives the invariant string. It should also check that a null value throws `ArgumentNullException`. A regression case should confirm that the string overload still produces REG_SZ for a numeric-looking string.

@@ -1,6 +1,7 @@
 using BrivoTra.Classes.XMLObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrivoTra.Services
@@ -117,7 +118,8 @@
         /// <param name="KeyValues"></param>
         internal static void SetKeyValues(String RootKey, List<KeyValuePair<String, String>> KeyValues)
         {
-            // Every value is written as a string.
+            // Every value is written as a string. Use the overload taking Object values to write
+            // numbers, flags, lists or binary data with a matching registry type.
             Microsoft.Win32.RegistryKey kRoot = RegistryService.GetRootKey(RootKey);
 
             foreach (KeyValuePair<String, String> pair in KeyValues)
@@ -125,5 +127,67 @@
 
             kRoot.Close();
         }
+
+        /// <summary>
+        /// Sets key values in the given root key, keeping the registry type of each value
+        /// </summary>
+        /// <param name="RootKey"></param>
+        /// <param name="KeyValues"></param>
+        internal static void SetKeyValues(String RootKey, List<KeyValuePair<String, Object>> KeyValues)
+        {
+            // Int32, Int16, Byte and Boolean become DWORD, Int64 becomes QWORD, string arrays become
+            // REG_MULTI_SZ and byte arrays become REG_BINARY; anything else is written as a string.
+            Microsoft.Win32.RegistryKey kRoot = RegistryService.GetRootKey(RootKey);
+
+            foreach (KeyValuePair<String, Object> pair in KeyValues)
+            {
+                Microsoft.Win32.RegistryValueKind kind = GetValueKind(pair.Value);
+                kRoot.SetValue(pair.Key, ConvertValue(pair.Value, kind), kind);
+            }
+
+            kRoot.Close();
+        }
+
+        /// <summary>
+        /// Picks the registry value kind matching the type of the given value
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static Microsoft.Win32.RegistryValueKind GetValueKind(Object Value)
+        {
+            if (Value is Int32 || Value is Int16 || Value is Byte || Value is Boolean)
+                return Microsoft.Win32.RegistryValueKind.DWord;
+            if (Value is Int64)
+                return Microsoft.Win32.RegistryValueKind.QWord;
+            if (Value is String[])
+                return Microsoft.Win32.RegistryValueKind.MultiString;
+            if (Value is Byte[])
+                return Microsoft.Win32.RegistryValueKind.Binary;
+
+            return Microsoft.Win32.RegistryValueKind.String;
+        }
+
+        /// <summary>
+        /// Converts a value into the form the given registry value kind expects
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="Kind"></param>
+        /// <returns></returns>
+        private static Object ConvertValue(Object Value, Microsoft.Win32.RegistryValueKind Kind)
+        {
+            switch (Kind)
+            {
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                    return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+                case Microsoft.Win32.RegistryValueKind.MultiString:
+                case Microsoft.Win32.RegistryValueKind.Binary:
+                    return Value;
+                default:
+                    // A null value stays null so SetValue rejects it, as the string overload does.
+                    return Value == null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
